Camera relative position vectors are measured along the world axes only. Carrying an object from one camera to another therefore keeps its place on screen only when both cameras are rotated the same way; with a turned camera the object lands somewhere else in the view, often outside it.

Let callers choose to read and apply these vectors along the camera's own axes, so that the object keeps its spot whatever the rotation. It should also be possible to get the world position for such a vector from a camera directly, without moving an object. Existing calls must keep their world-axes results.

The getter on Camera returns position minus camera.transform.position, and the setter on GameObject adds a vector to the position of the relevant camera. Neither looks at the rotation of the camera. The class summary promises that the same vector places an object at the same spot of another camera with the same view, and that holds only if "same view" is taken to include the same rotation. Nothing in these methods helps a caller whose two cameras face different ways.

A concrete case shows the gap. Camera A stands at (0, 0, -10) without rotation, and the object is at (2, 1, 0), so the getter gives (2, 1, 10): two to the right, one up, ten ahead. Camera B stands at (100, 0, 0), turned 90 degrees around Y, so its forward is +X and its right is -Z. Applying the vector through B puts the object at (102, 1, 10). Seen from B that is ten units to the left, one up and only two ahead, which is a different spot altogether.

What I want is the same vector expressed along the camera's right, up and forward. For A, which has no rotation, that is still (2, 1, 10). Applied along B's axes it becomes a world offset of (10, 1, -2), so the object ends up at (110, 1, -2), and B sees it two to the right, one up and ten ahead. Reading it back from B gives (10, 1, -2) along the world axes, as the present subtraction does, and (2, 1, 10) along B's own axes.

Unity already has an enum for exactly this choice, Space with World and Self, familiar from Transform.Translate and Transform.Rotate. I prefer it to a boolean, which would say little at the call site, and to a second family of method names. As a trailing parameter that defaults to Space.World it leaves ordinary calls as they are: the world branch is the same subtraction when reading and the same addition when placing. The one thing to check is whether any code passes these methods as delegates, since a method group does not pick up an optional parameter; that is probably not done with extension methods like these.

For the conversion I considered Transform.InverseTransformVector and TransformVector, but both take the scale of the transform into account. If camera A had a scale of 2, the local vector would come out as (1, 0.5, 5), and applying it through an unscaled camera would halve the distance. A camera's scale should not alter where things appear in its view, so I use only the rotation: the inverse quaternion times the world vector for reading, the quaternion times the local vector for placing. The components then stay in world units, and the comment on the getter should say so.

Reading has a form that takes a Camera and a position, but placing exists only for a GameObject, which always goes through its relevant camera. With two ways to interpret the vector, the reverse calculation deserves a single home beside the getter, so I add GetPositionByCameraRelativeVector on Camera and let the setter assign its result. That also covers a caller who wants the target position first, say to animate towards it, and who has a particular camera in hand. The way the setter finds its camera stays the same.

Both directions have to be given the same space. A vector read with Self and applied with World would be wrong for any rotated camera, and a plain Vector3 cannot carry that information, so the comments on the methods must be clear about it. The class summary needs correcting as well: it calls the vector a world-space one without exception, and it should state that the world form depends on equal rotation.

Some limits remain on purpose. Only the position is carried over; the object's own rotation is not turned to face the new camera, because the setter deals with position alone and turning the object would surprise its callers. Cameras with a different field of view or orthographic size will still show the object at a different point of the screen, so the summary keeps its condition that the view is otherwise the same. For an unrotated camera both spaces give equal vectors.

Tests should pin the numbers above: A yields (2, 1, 10) in either space, B places that vector at (102, 1, 10) by default and at (110, 1, -2) along its own axes, with a small tolerance because quaternions round. A round trip through one tilted camera should return the starting position in both spaces, and a scaled camera should give the same local vector as an unscaled one. A call without the new argument should match the one that passes Space.World.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Positions relative to the camera that shows an object: a "camera relative position vector" is the
-    /// world-space vector from that camera to the object, so the same vector places an object at the same
-    /// spot of another camera with the same view.
+    /// vector from that camera to the object. Along the world axes (the default) the same vector places an
+    /// object at the same spot of another camera with the same view and the same rotation. Along the camera's
+    /// own axes (<see cref="Space.Self"/>) the other camera may be rotated differently.
     /// </summary>
     public static class CameraSpaceHelper
     {
@@ -33,19 +34,44 @@
             return Camera.main;
         }
 
-        public static Vector3 GetCameraRelativePositionVector(this GameObject gameObject)
+        /// <summary>
+        /// The vector from the relevant camera to the object, along the world axes or, with
+        /// <see cref="Space.Self"/>, along the axes of that camera.
+        /// </summary>
+        public static Vector3 GetCameraRelativePositionVector(this GameObject gameObject, Space space = Space.World)
         {
-            return gameObject.GetRelevantCameraByHierarchy().GetCameraRelativePositionVector(gameObject.transform.position);
+            return gameObject.GetRelevantCameraByHierarchy()
+                .GetCameraRelativePositionVector(gameObject.transform.position, space);
         }
 
-        public static Vector3 GetCameraRelativePositionVector(this Camera camera, Vector3 position)
+        /// <summary>
+        /// The vector from the camera to the position. With <see cref="Space.Self"/> it is measured along the
+        /// camera's right, up and forward axes, still in world units: the scale of the camera is ignored.
+        /// </summary>
+        public static Vector3 GetCameraRelativePositionVector(this Camera camera, Vector3 position, Space space = Space.World)
         {
-            return position - camera.transform.position;
+            var vector = position - camera.transform.position;
+            return space == Space.Self ? Quaternion.Inverse(camera.transform.rotation) * vector : vector;
         }
 
-        public static void SetCameraRelativePositionVector(this GameObject gameObject, Vector3 vector)
+        /// <summary>
+        /// The world position that a camera relative position vector points to. The space must be the one the
+        /// vector was read with.
+        /// </summary>
+        public static Vector3 GetPositionByCameraRelativeVector(this Camera camera, Vector3 vector, Space space = Space.World)
         {
-            gameObject.transform.position = gameObject.GetRelevantCameraByHierarchy().transform.position + vector;
+            var shift = space == Space.Self ? camera.transform.rotation * vector : vector;
+            return camera.transform.position + shift;
+        }
+
+        /// <summary>
+        /// Moves the object to where the vector points from its relevant camera. The space must be the one the
+        /// vector was read with; the rotation of the object is left as it is.
+        /// </summary>
+        public static void SetCameraRelativePositionVector(this GameObject gameObject, Vector3 vector, Space space = Space.World)
+        {
+            gameObject.transform.position = gameObject.GetRelevantCameraByHierarchy()
+                .GetPositionByCameraRelativeVector(vector, space);
         }
 
         /// <summary>
